After a second wrong answer in a Sound Slider round, the child only gets more spoken hints, with nothing on the board to look at. Make the matching lane's letter draw attention while the find-the-letter hint plays, so a struggling child gets stronger help at that point.

WrongAnswerFeedback2 is the second level of help, yet the only step it adds to the first is a spoken reminder of the blurt's letter, as its own summary says. The reminder and the find-the-letter hint that follows are both plain PlayWithDelays calls, so nothing on the board points at the answer. A child who has missed twice with audio alone probably needs something to see, not just another sentence.

The board already has WiggleTargetToken, which returns a promise that I resolve to end the movement. I believe the third level and the tutorial use it the same way, so the cue should be familiar. I prefer it to the helping hand or a camera move, because those would make this step feel like the full demonstration and leave little room to escalate. I start the wiggle after the reminder and stop it once the hint audio finishes, so the movement coincides with the instruction to look for the letter. Starting it earlier would compete with the reminder of the letter's name.

Take a second miss where IsSoundSliderV2 is false. Today the child hears RememberX with the blurt's letter, then FindTheLetterThatMatchesTheSoundX with its sound, and the target token gets no cue from these steps. With the change the same two lines play in the same order, and the target token wiggles for the length of the second. With IsSoundSliderV2 true, the plural hint plays and the wiggle spans it in the same way. The feedback event stays WAF_OopsTryAgain with level 2, so reporting is unaffected.

The wiggle must not outlive the hint, since a token left moving would keep giving the answer away during the next try. Starting and stopping it are steps of their own that resolve at once, so they add no wait to the sequence. A test should pin down that WiggleTargetToken is called once, after the reminder finishes, and that its promise is still pending during the hint and resolved straight after it. The method summary also has to mention the visual cue, because it currently names the reminder as the only difference.

@@ -489,11 +489,17 @@
         }
 
         /// <summary>
-        /// Same flow as level 1, with an extra reminder of the blurt's letter before the hint.
+        /// Same flow as level 1, with an extra reminder of the blurt's letter before the hint. The
+        /// target token also wiggles while the hint plays, so the child gets a visual cue as well
+        /// as a spoken one.
         /// </summary>
         private IPromise WrongAnswerFeedback2()
         {
             _analyticsService.Feedback("WAF_OopsTryAgain", 2);
+
+            // Placeholder, replaced by the board's wiggle promise and then resolved to stop the
+            // wiggle after the hint.
+            IPromise wigglePromise = new Promise();
 
             return PromiseUtilities.Sequence
             (
@@ -511,7 +517,17 @@
                 },
                 () =>
                 {
+                    wigglePromise = _gameBoard.WiggleTargetToken();
+                    return Promise.Resolved();
+                },
+                () =>
+                {
                     return _roundData.IsSoundSliderV2 ? _audioManager.PlayWithDelays(string.Format(_audioKeys.FindTheLettersThatMatchTheSoundX, _blurt.SoundId)) : _audioManager.PlayWithDelays(string.Format(_audioKeys.FindTheLetterThatMatchesTheSoundX, _blurt.SoundId));
+                },
+                () =>
+                {
+                    wigglePromise.Resolve();
+                    return Promise.Resolved();
                 },
                 () =>
                 {
